The gallery does not close off a touch cleanly. If a drag leaves the swipe area and the finger lifts there, the gallery stays parked between two items. Small movement from a tap is carried into later touches, so after a few slightly shaky taps the next one acts as a drag and its click is lost. A touch that moves exactly the drag threshold both drags the gallery and opens the top element. Every touch should be judged on its own movement, count as either a drag or a click, and always leave the gallery settling on a whole item.

I see three faults here, and the first two share one cause: nothing owns the end of a touch. Update forwards a single finger to OnPanning only while it is inside SwipeAreaTransform. When no finger is left, it clears _isMoveByOne and fires a pending click. The start position and the accumulated movement are not touched at that point, so whatever OnPanning had in progress simply stays as it was.

The most visible result is a stranded gallery. The header comment says the target is picked by OnInputFinished on release, and release is something OnPanning learns from the touch phase it is handed. If the finger has crossed the edge of the swipe area before it lifts, the frame with the Ended phase fails the area check and OnPanning is never called for it. The same happens when a second finger is down and both lift together, because forwarding requires a touch count of exactly one.

Take a drag that starts at position 2.0 and has moved the gallery to 2.3 when the finger slides out of the area and lifts. With the present lines, _startPositionValue remains 2.0, CurrentPosition remains 2.3, and the zero-touch branch does nothing about either. A later tap makes it worse: its Began phase is below the threshold, so _startPositionValue becomes null and the knowledge that a drag was open is gone, with the gallery still at 2.3. With the new lines, the first frame without touches finds the start position set and calls OnInputFinished, which chooses a whole-item target as it does for an ordinary release.

The second fault is in the accumulator. Below the threshold OnPanning returns early, and the comment there admits that the accumulator is not reset on that path. Growing within one touch is right, since a slow drag must eventually pass the threshold. Growing across touches is not. With a pixelDragThreshold of 10 and taps that each drift 4 pixels in the same direction, the total is 4 after the first, 8 after the second and 12 during the third. The third tap therefore begins a drag, and if that happens before any frame has marked it as a possible click, the click is lost. Once the total is cleared when the fingers lift, each of those taps tops out at 4 and remains a click.

The third fault is a disagreement between two comparisons. A drag starts as soon as either axis is no longer strictly below the threshold, so a value of exactly 10 is enough. OnPanning, however, cancels the click only when an axis is strictly above it. Suppose a touch in the click area moves 6 pixels and then 4. The first frame sets _isClick, and the second starts a drag at 10 but fails the greater-than test. The accumulator is then emptied, so unless a single later delta exceeds 10, _isClick survives the whole drag and the top element opens on release. Whole-pixel movement makes landing exactly on the threshold quite possible.

For that one I prefer to remove the second comparison instead of changing its operator. The fact that matters is that a drag has started, and there is exactly one place where this is decided. Clearing _isClick beside the assignment of _startPositionValue ties the two together, so they cannot drift apart again. The later test then has no work left: code past the null check only runs with a start position set, and setting one has already dropped the click. The only line that sets _isClick to true sits in the branch that leaves the start position null.

The threshold expression is also written out twice in a row with identical conditions, once for the click and once for the early return. I fold these into one block and put the comparison behind a small private check that reads the threshold once. It answers true at equality, which matches the point where drags start today, so no drag begins earlier or later within a single touch because of it.

For the stranded drag I consider two other routes. One is to keep forwarding the finger to OnPanning after it leaves the area. That would let a drag continue where movement is deliberately ignored now, which is a larger change in feel than the problem calls for. The other is to settle the moment the finger crosses the edge, but then a finger that slips out and comes straight back would meet an animation in the middle of its drag. Waiting until no finger remains keeps the current area rule and still guarantees a finish.

The order inside the end-of-touch step matters a little. Settling comes first, while the start position is still available to OnInputFinished, and that method ends by setting it to null, so later idle frames do not start the animation again. Then the accumulator is emptied and _isMoveByOne is released, and finally a surviving click fires as before. A settle and a click cannot both happen for the same touch, because starting the drag has already cleared the click.

Some cases need no extra handling. A drag released normally inside the area reaches the idle frame with no start position, so it is not settled twice. A drag cut off by the one-item limit has also had its start position cleared, according to the design described in the comments, and only needs the unlock it already gets. If a finger leaves the area and rests there for a while before lifting, the header's 500 ms window should hold no motion, so the gallery probably snaps to the nearest item, which is what I would want from a pause.

One thing I leave alone is a very fast flick that begins in the click area and is outside the swipe area by the next frame. Its movement is never counted, so it can still end as a click. Deciding whether movement out there should cancel a tap is a separate question about the area rule, and I would rather not settle it in passing.

Tests should pin the end of the touch more than the motion. BrowsingTests builds this controller with an Animator beside it, which is probably enough of a setup. I would check that a drag left open at 2.3 gets a whole-number target once no touches remain, and that three 4-pixel taps against a threshold of 10 give three clicks and no drag. A touch moving 6 and then 4 pixels should drag without clicking, while one stopping at 9 should still click.

@@ -5,7 +5,9 @@
  * each delta, keeping it within one item of the rounded start. On release, OnInputFinished picks a
  * target from the last 500 ms of motion; Update interpolates toward it by MoveValue while
  * IsMoveByAnim is set, and OnAnimationEnds snaps to it. A touch in the click area that never
- * passes the threshold becomes a click on the top element once all fingers lift.
+ * reaches the threshold becomes a click on the top element once all fingers lift. That moment also
+ * settles a drag whose release OnPanning did not see, and clears the movement left over from the
+ * touch.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Movement accumulated since the last handled delta, compared with the drag threshold so that
-    /// small jitter does not start a drag.
+    /// small jitter does not start a drag. It is cleared once no finger is on the screen, so the
+    /// jitter of one touch does not count towards the next.
     /// </summary>
     private Vector2 preMoveDeltaDirection = new Vector2();
 
@@ -118,34 +121,28 @@
 
         // A drag starts on Began, or on the first Moved that has no start. Until the accumulated
         // movement reaches pixelDragThreshold on either axis, the touch only counts as a possible
-        // click. The accumulator is not reset on this path, so it keeps growing.
+        // click. The accumulator keeps growing on this path until every finger has lifted.
         if (touchPhase == TouchPhase.Began || (_startPositionValue == null && touchPhase == TouchPhase.Moved))
         {
-            if (Math.Abs(preMoveDeltaDirection.x) < UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold && Math.Abs(preMoveDeltaDirection.y) < UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold)
+            if (!HasReachedDragThreshold())
             {
                 if (IsTouchInRectTransform(position, ClickAreaTransform))
                 {
                     _isClick = true;
                 }
-            }
-
-            if (Math.Abs(preMoveDeltaDirection.x) < UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold && Math.Abs(preMoveDeltaDirection.y) < UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold)
-            {
+
                 _startPositionValue = null;
                 return;
             }
 
+            // A touch is either a drag or a click, so the click is dropped as soon as a drag starts.
+            _isClick = false;
             _startPositionValue = Gallery.CurrentPosition;
             PanningEvents = new List<PanningEvent>();
         }
 
         if (_startPositionValue == null)
             return;
-
-        if (Math.Abs(preMoveDeltaDirection.x) > UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold || Math.Abs(preMoveDeltaDirection.y) > UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold)
-        {
-            _isClick = false;
-        }
             
         preMoveDeltaDirection = new Vector2();
 
@@ -181,6 +178,16 @@
         {
             OnInputFinished();
         }
+    }
+
+    /// <summary>
+    /// True once the accumulated movement equals or exceeds pixelDragThreshold on either axis. With
+    /// a threshold of 10, a movement of exactly 10 is already a drag.
+    /// </summary>
+    private bool HasReachedDragThreshold()
+    {
+        int threshold = UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold;
+        return Math.Abs(preMoveDeltaDirection.x) >= threshold || Math.Abs(preMoveDeltaDirection.y) >= threshold;
     }
 
     /// <summary>
@@ -311,6 +318,27 @@
         _startPositionValue = null;
     }
 
+    /// <summary>
+    /// Closes the touch once no finger is left on the screen. A start position that is still set
+    /// belongs to a drag whose release never reached OnPanning, for example because the finger
+    /// lifted outside the swipe area, so that drag is settled here.
+    /// </summary>
+    private void OnAllFingersLifted()
+    {
+        if (_startPositionValue != null)
+        {
+            OnInputFinished();
+        }
+
+        preMoveDeltaDirection = new Vector2();
+        this._isMoveByOne = false;
+        if (_isClick)
+        {
+            OnElementClick();
+            _isClick = false;
+        }
+    }
+
     private void OnElementClick()
     {
         if (Gallery.FirstSceneController.AutoDetectLoadController.IsWarningActivated)
@@ -344,20 +372,16 @@
         {
             Touch touch = Input.GetTouch(0);
             // A finger outside the swipe area is ignored; the settle animation below still runs.
+            // A drag that it leaves open is settled once it lifts.
             if (IsTouchInRectTransform(touch.position, SwipeAreaTransform))
                 OnPanning(touch.position, touch.phase, touch.deltaPosition);
         }
 
-        // All fingers have lifted: panning is unlocked after a one-item move, and a click that
-        // survived the drag threshold fires.
+        // All fingers have lifted: an open drag settles, panning is unlocked after a one-item move,
+        // and a click that stayed below the drag threshold fires.
         if (Input.touchCount == 0)
         {
-            this._isMoveByOne = false;
-            if (_isClick)
-            {
-                OnElementClick();
-                _isClick = false;
-            }
+            OnAllFingersLifted();
         }
 
 
